When a long series is reduced for charting, negative metric values are drawn at zero, yet the choice of which sample to keep still uses the raw negative numbers. A deep negative reading can therefore win its bucket, appear as a flat zero and hide a visible peak beside it. Samples should be chosen by the heights the chart really draws. Series without negative values must reduce exactly as now. Also, when not-a-number values leave the first bucket with nothing to compare, repeat the first sample instead of emitting a point at date zero.

The reduction works in two coordinate systems without saying so. Every emitted point goes through Math.Max(0, ...), so the chart never shows anything below zero. The triangle that decides which sample is emitted is built from data[rangeOffs].Metrics[m], pointAY and avgY, all of them raw. The comment beside the area calculation even states that the values have not been clamped. The selection therefore optimises the shape of a curve that nobody sees.

That matters because the purpose of the largest-triangle rule is to keep the samples that shape the visible line. A strongly negative reading is far from the previous point in raw terms, so it gets a large area and wins. Once emitted it becomes zero, which may be quite unremarkable on the chart, and the real peak in the same bucket is lost.

A small example shows it. I take times as plain day offsets, the kept sample at time 0 with value 10, and the next bucket averaging to time 4 and value 10. The bucket holds -50 at time 1 and 40 at time 2. With avgY equal to pointAY the second product vanishes, and the area is twice the distance of the value from 10. Today that gives 120 for -50 and 60 for 40, so the negative sample wins and is drawn at 0. Measured by drawn heights, -50 counts as 0 and gets 20, while 40 still gets 60, so the peak at 40 survives.

The average needs the same treatment, not only the candidates. Suppose the kept sample is again value 10 at time 0, the next bucket holds 20 at time 3 and -100 at time 5, and the current bucket holds 24 at time 1 and 12 at time 2. The raw average is -40 at time 4, which gives areas of 53 and 54, so 12 is kept. With drawn heights the average is 10, the areas are 28 and 4, and 24 is kept. No candidate here is negative, yet the outcome is wrong today, purely because of what the following bucket contributes.

So all three corners have to agree: the previously kept sample, the candidate and the average. Clamping avgY after the division would be the tempting shortcut, but it is not equivalent. In the example above it would turn -40 into 0 instead of 10, because the average of clamped values is not the clamped average. The clamp has to happen per sample, inside the accumulation. I will put it in one small function, ChartValue, so that the three corners cannot drift apart again.

I also considered clamping the data in place before reducing it, or building a clamped copy. Writing into the samples is out of the question, since the list belongs to the caller and the raw readings probably matter elsewhere. A copy would work, but it allocates for the whole slice on each call just to avoid a cheap comparison. Reading through a helper keeps the method free of side effects on the samples and needs no extra storage.

The inner search is worth restructuring while its inputs change. At present it carries maxArea, area, nextA and maxAreaPoint as state declared before the outer loop, and it constructs a new TimeHistDataPoint every time a candidate beats the previous best. Only the winner's index is really needed, because the point can be built from that index afterwards. I will move the search into FindLargestTriangle, which returns the index, and let ToChartPoint build the point once per bucket. The first and last samples can use the same conversion.

Moving that state exposes a quirk. maxAreaPoint starts as a point at (0, 0), and a candidate replaces it only if area > maxArea. If the metric can hold NaN, which is probable for a floating-point reading, every area in a bucket may be NaN and that comparison is never true. In the first bucket the placeholder is then emitted, and as an OLE Automation date zero means the end of December 1899, which would stretch a time axis badly.

In later buckets the same situation emits whatever was kept last, since maxAreaPoint still holds the previous winner. Starting nextA at a inside the search gives that behaviour everywhere, including the first bucket: with no comparable triangle, the previously kept sample is repeated. A series whose first sample is NaN still reduces poorly, because that sample stays the fixed vertex and every area stays NaN. Today each bucket then yields (0, 0), and afterwards each yields the first sample's own time. Interpolating over NaN would be a different feature, so I leave it there.

Ties need a moment's thought, because clamping creates more of them. In a bucket where everything is negative or zero, and both neighbouring corners are at zero too, every area is 0. The search keeps its starting maximum of -1 and its strict comparison, so the first sample of the bucket wins, exactly as it does for a flat zero series today. The emitted height is zero whichever is picked, so the line looks the same.

For data with no negative values Math.Max(0, value) returns the value itself, so averages, areas and winners all come out the same, and the formula and the order of comparison stay as they are. The bucket bounds are not involved at all. The conversion in ToChartPoint uses the same OLE Automation date and the same clamp as the existing constructor calls, so emitted points keep their form.

Callers need no adjustment. The view model reduces the whole list for metric 0 to 800 points, and the view does it per plot index using the chart width. Both keep the same call and only see a different sample where negative readings influenced the choice. The header says that negative values become zero in emitted points, which will be only half the story, so it should mention the triangles as well.

A test should pin the two cases worked through above: a bucket with a deep negative beside a moderate peak, where the peak must be present in the result, and a bucket whose choice is swayed only by negatives in the next one. A third should reduce a non-negative series and compare it with the points obtained today, and a fourth should place NaN values in the first bucket and check that no point lands at date zero. The existing tests that pass thresholds of 102 and 100 should hold if their data is non-negative, which still has to be checked.

@@ -3,7 +3,7 @@
  * If the slice holds more than threshold samples, it keeps the first and last samples. For each of
  * the threshold-2 buckets between them, it keeps the sample that forms the largest triangle with
  * the previously kept sample and the average of the next bucket. Shorter slices are copied whole.
- * Negative metric values become zero in emitted points.
+ * Negative metric values count as zero, both in the triangles and in emitted points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,13 @@
                 // For example, xBeg=0, xEnd=102 and threshold=12 give num=102 and every=100/10=10.
                 double every = (double)(num - 2) / (threshold - 2);
 
-                int a = xBeg, nextA = 0;
+                int a = xBeg;
 
-                TimeHistDataPoint maxAreaPoint = new TimeHistDataPoint(0, 0);
-
-                double maxArea = 0;
-                double area = 0;
-                nextA = a;
-
-                sampled.Add(new TimeHistDataPoint(data[a].TimeStamp.ToOADate(), Math.Max(0, data[a].Metrics[m])));
+                sampled.Add(ToChartPoint(data[a], m));
 
                 for (int i = 0; i < (threshold - 2); i++)
                 {
-                    // Calculate point average for next bucket (containing c)
+                    // Calculate point average for next bucket (containing c), from the heights as drawn
                     double avgX = 0;
                     double avgY = 0;
                     // With every=10 and i=0, this averages indices 11 to 20. The clamp below makes
@@ -61,7 +55,7 @@
                     for (; avgRangeStart < avgRangeEnd; avgRangeStart++)
                     {
                         avgX += data[avgRangeStart].TimeStamp.ToOADate();
-                        avgY += data[avgRangeStart].Metrics[m];
+                        avgY += ChartValue(data[avgRangeStart], m);
                     }
 
                     avgX /= avgRangeLength;
@@ -71,40 +65,14 @@
                     int rangeOffs = (int)Math.Floor((i + 0) * every) + 1 + xBeg;
                     int rangeTo = (int)Math.Floor((i + 1) * every) + 1 + xBeg;
 
-                    // Point a
-                    double pointAX = data[a].TimeStamp.ToOADate();
-                    double pointAY = data[a].Metrics[m];
+                    // The kept sample becomes the fixed vertex for the next bucket.
+                    a = FindLargestTriangle(data, m, a, rangeOffs, rangeTo, avgX, avgY);
 
-                    // Starting at -1 lets the first candidate win even when its area is zero.
-                    maxArea = area = -1;
-
-                    for (; rangeOffs < rangeTo; rangeOffs++)
-                    {
-                        // Calcs area of triangle
-
-                        var xVertices = (pointAX - avgX) * (data[rangeOffs].Metrics[m] - pointAY);
-                        var yVertices = (pointAX - data[rangeOffs].TimeStamp.ToOADate()) * (avgY - pointAY);
-
-                        // This is half the absolute cross product, computed on raw values that
-                        // have not been clamped to zero.
-                        area = Math.Abs(xVertices - yVertices) * 0.5;
-
-                        if (area > maxArea)
-                        {
-                            maxArea = area;
-                            maxAreaPoint = new TimeHistDataPoint(data[rangeOffs].TimeStamp.ToOADate(), Math.Max(0, data[rangeOffs].Metrics[m]));
-                            nextA = rangeOffs; // Next a is this point
-                        }
-                    }
-
-                    sampled.Add(maxAreaPoint); // Pick this point from the bucket
-
-                    // The kept sample becomes the fixed vertex for the next bucket.
-                    a = nextA; // This a is the next a (chosen b)
+                    sampled.Add(ToChartPoint(data[a], m)); // Pick this point from the bucket
                 }
 
                 // Index num+xBeg-1 equals xEnd-1, the final sample of the slice.
-                sampled.Add(new TimeHistDataPoint(data[num + xBeg - 1].TimeStamp.ToOADate(), Math.Max(0, data[num + xBeg - 1].Metrics[m]))); // Always add last
+                sampled.Add(ToChartPoint(data[num + xBeg - 1], m)); // Always add last
             }
             else
             {
@@ -120,5 +88,44 @@
             return sampled;
         }
 
+        // Height the chart draws for a sample: a negative metric value is drawn at zero.
+        private static double ChartValue(TimeHistPointModel sample, int m)
+        {
+            return Math.Max(0, sample.Metrics[m]);
+        }
+
+        private static TimeHistDataPoint ToChartPoint(TimeHistPointModel sample, int m)
+        {
+            return new TimeHistDataPoint(sample.TimeStamp.ToOADate(), Math.Max(0, sample.Metrics[m]));
+        }
+
+        // Returns the index in rangeOffs..rangeTo-1 whose drawn point forms the largest triangle with
+        // sample a and the average point, or a itself when no area can be compared (NaN values).
+        private static int FindLargestTriangle(List<TimeHistPointModel> data, int m, int a, int rangeOffs, int rangeTo, double avgX, double avgY)
+        {
+            double pointAX = data[a].TimeStamp.ToOADate();
+            double pointAY = ChartValue(data[a], m);
+
+            // Starting at -1 lets the first candidate win even when its area is zero.
+            double maxArea = -1;
+            int nextA = a;
+
+            for (; rangeOffs < rangeTo; rangeOffs++)
+            {
+                // Area of the triangle is half the absolute cross product
+                var xVertices = (pointAX - avgX) * (ChartValue(data[rangeOffs], m) - pointAY);
+                var yVertices = (pointAX - data[rangeOffs].TimeStamp.ToOADate()) * (avgY - pointAY);
+                double area = Math.Abs(xVertices - yVertices) * 0.5;
+
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    nextA = rangeOffs; // Next a is this point
+                }
+            }
+
+            return nextA;
+        }
+
     }
 }
